The finish page's load logic repeats itself across its three states: updater error, restart required and plain completion. Each state has its own copy of the check that picks between the add-account text and the standalone text. The error and completion states also repeat the same "Finish only" button setup. Changing how one state picks its text or sets up its buttons therefore means finding and editing every copy. Please restructure the page so each state's setup reads on its own and the shared parts exist once. What the user sees in each state must stay the same.

Today pageLoad is one long method with three sections. The first runs when ParentWizardForm.m_isUpdaterError is set and then returns. The second runs when isRebootRequired is set and also returns. The third is the fall-through for plain completion. Every section has its own if/else on ParentWizardForm.startedBySSP, and each one only chooses which of two resource strings goes into FinishMessage.Text. The restart and completion sections even choose between the same two strings, FinisMessageForAddAccount and FinishMessage. So the same eight-line block appears three times, and two of those copies are identical.

A second repetition sits around the buttons. The error state and the completion state both end with Next hidden and Cancel relabelled Finish, with the focus on Finish. Each does this through the same three calls: HideNextButton, ChangeCancelButtonName(FTUResource.Finish) and focusFinish. Only the restart state is different, because it relabels Next as Restart and Cancel as Postpone and focuses Next.

The awkwardness is practical. If the add-account variant ever needs a third case, or the Finish-only layout gains a step, a maintainer has to find every copy. Missing one makes the states drift apart quietly. The nesting also hides the shape of the page: the branch-and-return structure that makes the error state win over the restart state is buried in the detail of each state.

My plan is to keep pageLoad as a short dispatcher that keeps the same order of checks and the same early returns. Each state's setup moves into its own private method. The error check still comes first and still returns, so the precedence stays: an updater error shown while a restart is also pending still gets the alert layout. The comment that states this precedence stays at the top of pageLoad. The comments that explain each state's buttons move with that state's method, so they stay true where they stand.

Two small helpers hold the shared parts. One sets up the Finish-only buttons with the three calls listed above. The other takes the add-account text, the standalone text and an optional description. It sets FinishMessage.Text from startedBySSP and sets warningDes.Text only when a description is passed. The completion state passes no description, so warningDes is left alone, exactly as the current completion section leaves it. I want that property kept: the field's own comment says warningDes is set only in the error and restart states. Writing an empty string there would look harmless, but it is a change the refactor has no reason to make.

I considered a different split: one helper that takes every varying piece (image, button labels, focus target, texts) and drives all three states from a table of values. The restart state varies in too many ways for that to stay readable. It has a different Next label, a different Cancel label, a different focus target and a format string that needs the brand name. One parameter list covering all of that would be harder to follow than three short methods. I also thought about leaving the startedBySSP checks inline and extracting only the buttons. That removes the smaller repetition and leaves the larger one. The text choice is the part most likely to grow, so it is the part that most needs a single home.

The order of calls moves slightly inside two states, and I checked that neither move matters. In the error state, the current code hides Next, sets the alert image, relabels Cancel, focuses Finish and then sets the texts. The new error state runs the Finish-only helper first and then sets the image and the texts. The image is moved after the relabel and focus calls. Setting a Label's Image and moving keyboard focus to a wizard button do not depend on each other, so the visible result is the same. In the completion state, the current code sets FinishMessage.Text before focusFinish, and the new code focuses first and then sets the text. Changing a label's text does not move focus, so the button that ends up focused is the same. In the restart state, the order is unchanged: the two relabels, focusNextButton, then the texts.

Walking one input through both versions: say startedBySSP is true, isRebootRequired is true and there is no updater error. Today the first check is false and the second is true. Next becomes RestartButtonText, Cancel becomes PostponeButtonText, focus goes to Next, FinishMessage shows FinisMessageForAddAccount, and warningDes shows RestartRequiredText formatted with BrandingHelper.BrandingHelper.BrandName. With the new lines, pageLoad reaches the restart state's method, which makes the same three button calls. It then passes FinisMessageForAddAccount, FinishMessage and the formatted restart text to the text helper. Because startedBySSP is true, the helper picks FinisMessageForAddAccount and writes the formatted text to warningDes. The user sees the same thing on the same buttons.

A second input: m_isUpdaterError is true, isRebootRequired is also true, and startedBySSP is false. Today the first section runs and returns before the reboot check. The result is the alert image, Next hidden, Finish as the only button and focused, FinishWarningMain in FinishMessage and FinishWarningdes in warningDes. With the new lines, pageLoad still tests the error flag first, calls the error state's method and returns. The helper picks FinishWarningMain because startedBySSP is false. Next and Cancel are never relabelled to Restart and Postpone, so the reboot path through processNext stays out of reach, just as it is now.

The plain completion case is the third path. With neither flag set and startedBySSP false, today's code hides Next, relabels Cancel to Finish, shows FinishMessage and focuses Finish, with warningDes untouched. The new completion method does the same through the two helpers, again leaving warningDes untouched because no description is given.

Nothing outside pageLoad changes in behaviour. processCancel and processNext keep their bodies, so Finish and Postpone still only notify clients. Restart still writes the RunOnce entry, closes the wizard and restarts at once. The new methods are private, and pageLoad keeps its override signature. The wizard base still builds the page with new FinishPage(this, WizardPageType.Finish) and calls pageLoad as before, so nothing elsewhere needs to follow. InitializeComponent and the registry and reboot code stay as they are.

The header comment needs a small update. It still says each state relabels, hides or focuses buttons and picks its text by startedBySSP, and that remains true. I will add that each state now has its own setup, and that the Finish-only buttons and the text choice are shared. That way the comment describes where those pieces live. The comment on the brand-name placeholder moves with the String.Format call into the restart state's method.

For a test, the useful thing to pin down is the full matrix of the three flags. For each combination, check FinishMessage.Text, warningDes.Text, whether Next is visible, the labels of Next and Cancel, and which button has focus. The combination of error and reboot together should show the error layout. The two completion cases, with and without startedBySSP, should leave warningDes empty. Probably the cheapest way is a fake parent wizard that records the button calls in order. Then the test can also confirm that the restart state never calls HideNextButton and that the Finish-only states never call focusNextButton.

@@ -1,7 +1,9 @@
 /*
  * Shows the wizard's last page in one of three states chosen by pageLoad: updater error, restart
  * required, or plain completion. Each state relabels, hides or focuses the parent wizard's buttons
- * and picks its text by startedBySSP. Next is visible only in the restart state, so only there can
+ * and picks its text by startedBySSP. Each state is set up by its own method; the error and
+ * completion states share the Finish-only button setup, and all three share the choice of text by
+ * startedBySSP. Next is visible only in the restart state, so only there can
  * processNext run. It notifies clients, adds a per-user RunOnce entry for the launcher, closes the
  * wizard and restarts Windows at once. Cancel, shown as Finish or Postpone, only notifies clients.
  */
@@ -49,54 +51,83 @@
             // is also required.
             if (ParentWizardForm.m_isUpdaterError)
             {
-                // With Next hidden, the only way out is the Cancel button relabelled Finish, which
-                // runs processCancel.
-                ParentWizardForm.HideNextButton();
-                FinishImage.Image = ConfigurationWizard.Properties.Resources._001_Alert_h32bit_48;
-                ParentWizardForm.ChangeCancelButtonName(FTUResource.Finish);
-                ParentWizardForm.focusFinish();
-                if (ParentWizardForm.startedBySSP)
-                {
-                    FinishMessage.Text = FTUResource.FinishWarningMainForAddAccount;
-                }
-                else
-                {
-                    FinishMessage.Text = FTUResource.FinishWarningMain;
-                }
-                warningDes.Text = FTUResource.FinishWarningdes;
+                ShowUpdaterErrorState();
                 return;
             }
             if (ParentWizardForm.isRebootRequired)
             {
-                // Restart runs processNext and Postpone runs processCancel, so only Restart leads
-                // to the reboot.
-                ParentWizardForm.ChangeNextButtonName(FTUResource.RestartButtonText);
-                ParentWizardForm.ChangeCancelButtonName(FTUResource.PostponeButtonText);
-                ParentWizardForm.focusNextButton();
-                if (ParentWizardForm.startedBySSP)
-                {
-                    FinishMessage.Text = FTUResource.FinisMessageForAddAccount;
-                }
-                else
-                {
-                    FinishMessage.Text = FTUResource.FinishMessage;
-                }
-                // The brand name fills the placeholder in the resource format string.
-                warningDes.Text = String.Format(FTUResource.RestartRequiredText, BrandingHelper.BrandingHelper.BrandName);
+                ShowRestartRequiredState();
                 return;
             }
 
+            ShowCompletedState();
+        }
+
+        /// <summary>
+        /// Alert icon, Finish as the only button, and the warning texts.
+        /// </summary>
+        private void ShowUpdaterErrorState()
+        {
+            // With Next hidden, the only way out is the Cancel button relabelled Finish, which
+            // runs processCancel.
+            ShowFinishOnlyButtons();
+            FinishImage.Image = ConfigurationWizard.Properties.Resources._001_Alert_h32bit_48;
+            ShowMessages(FTUResource.FinishWarningMainForAddAccount, FTUResource.FinishWarningMain,
+                FTUResource.FinishWarningdes);
+        }
+
+        /// <summary>
+        /// Restart and Postpone buttons, the completion text and the restart notice.
+        /// </summary>
+        private void ShowRestartRequiredState()
+        {
+            // Restart runs processNext and Postpone runs processCancel, so only Restart leads
+            // to the reboot.
+            ParentWizardForm.ChangeNextButtonName(FTUResource.RestartButtonText);
+            ParentWizardForm.ChangeCancelButtonName(FTUResource.PostponeButtonText);
+            ParentWizardForm.focusNextButton();
+            // The brand name fills the placeholder in the resource format string.
+            ShowMessages(FTUResource.FinisMessageForAddAccount, FTUResource.FinishMessage,
+                String.Format(FTUResource.RestartRequiredText, BrandingHelper.BrandingHelper.BrandName));
+        }
+
+        /// <summary>
+        /// Finish as the only button and the completion text; warningDes is left untouched.
+        /// </summary>
+        private void ShowCompletedState()
+        {
+            ShowFinishOnlyButtons();
+            ShowMessages(FTUResource.FinisMessageForAddAccount, FTUResource.FinishMessage, null);
+        }
+
+        /// <summary>
+        /// Hides Next and leaves the Cancel button, relabelled Finish, as the focused way out.
+        /// </summary>
+        private void ShowFinishOnlyButtons()
+        {
             ParentWizardForm.HideNextButton();
             ParentWizardForm.ChangeCancelButtonName(FTUResource.Finish);
+            ParentWizardForm.focusFinish();
+        }
+
+        /// <summary>
+        /// Shows the add-account text when started by SSP and the standalone text otherwise.
+        /// warningDes is set only when a description is given.
+        /// </summary>
+        private void ShowMessages(String forAddAccount, String standalone, String description)
+        {
             if (ParentWizardForm.startedBySSP)
             {
-                FinishMessage.Text = FTUResource.FinisMessageForAddAccount;
+                FinishMessage.Text = forAddAccount;
             }
             else
             {
-                FinishMessage.Text = FTUResource.FinishMessage;
-            }
-            ParentWizardForm.focusFinish();
+                FinishMessage.Text = standalone;
+            }
+            if (description != null)
+            {
+                warningDes.Text = description;
+            }
         }
 
         /// <summary>
